The harness accepts anything on an input line and keeps quiet about what it drops. A misspelt or wrongly cased key such as "space" yields a frame identical to an empty one, with no hint why. A script that declares its hook as public is never called, though the engine itself would call it. When a script throws, the failure surfaces only as a wrapped reflection error, without the script or frame. Report these to standard error, tied to the frame (or to start-up), so mistakes can be found. The printed frame lines, and the exceptions that escape, must stay as they are.

Today `Frame` splits the line on single spaces and keeps only the `KeyCode` values whose `ToString()` appears among the pieces. Anything else falls away without a trace. The comment even names "space" as a line that holds no keys, so the behaviour is intended, but a user who types it sees exactly what an empty line produces. Nothing says the word was not a key.

`Call` has a similar blind spot. It asks for the hook with `BindingFlags.Instance | BindingFlags.NonPublic`, and a null result is skipped through `?.Invoke`. Skipping is right for a script that simply lacks a hook. It is not right for a script that declares `public void Update()`: the non-public lookup misses it, so the hook never runs, while the engine it imitates calls message methods regardless of access. The only symptom is a frame that doesn't change. And when a hook throws, `Invoke` wraps the exception in a `TargetInvocationException`, which names neither the script nor the frame.

All three gaps are diagnostics, and the output channel constrains how they can be reported. Standard output carries the frame lines, and tests build a `Scene` directly and read `Frame` results and the `Shown`/`Colour` helpers. So diagnostics go to `Console.Error`, and nothing in the returned string, the held set or the scripts' state changes. I add one small `Log` helper that prefixes each message with where it happened. To know that, `Scene` needs its own `frame` counter, raised at the top of `Frame`. It stays 0 while the constructor's `Call("Start")` runs, so those messages read "start". Because the top-level loop also counts from 1 and calls `Frame` once per line, the two numberings agree.

For keys, I keep the existing filter untouched. I only reuse the split array instead of splitting inside the lambda for every enum value. I then report each distinct piece that is non-empty and matches no key. The match test uses `key.ToString() == name`, the same comparison that decides whether a key is held. If it used `Enum.GetNames`, an alias name could count as known here yet still never be held. Empty pieces are skipped on purpose: an empty line splits into a single empty string, and doubled spaces produce empty pieces too, and neither is a mistyped key. `Distinct` keeps "space space" from reporting twice.

For hooks, logging every missing hook would be noise, since the comment rightly says not every script needs every hook, and it would repeat every frame. So I only look further when the non-public lookup fails and a public instance method of the same name exists. That case is the probable mistake. It is still skipped as before, and only the skip is reported. An alternative is to widen the lookup to public methods and start calling them, but that would change what existing scripts do each frame, and the task asks only for visibility.

For failures, I catch `TargetInvocationException` around `Invoke`, log the script type, the hook and the inner exception's type and message, and rethrow with a bare `throw;`. The same exception object escapes as before, so anything that catches it today is unaffected. The header comment, which describes what the harness does with each input line, gains a sentence saying where these messages go.

Three examples. With the line "space", the frame line today and afterwards reads "isPunch …" exactly as for an empty line, and standard error stays empty today. Afterwards it gets "frame 1: ignoring unknown key 'space'". With "Space X", both keys are held, as now, and nothing is written to standard error. With an empty line, nothing is held and nothing is logged, in both versions.

A test could redirect `Console.Error` to a `StringWriter`. It would assert that "space" yields exactly one message naming it and that "Space X" and "" yield none. It would also check that the `Frame` result for "space" equals the one for "". A test script with a public `Update` should produce the hook warning on every frame and leave its state untouched. The `GetMethod` call for the public lookup shares the existing risk of an ambiguous match on overloaded hooks; I leave that as it is.

@@ -9,7 +9,8 @@
 // scripts to shared red and blue materials and to fresh boxes, then calls their Start. Each input
 // line becomes one frame: the keys it names are marked held, deltaTime is fixed at 0.5, and
 // FixedUpdate then Update run on every script before the frame's state is printed. Reading stops
-// at end of input.
+// at end of input. Diagnostics, such as key names that match no KeyCode, public hooks that are
+// never called and scripts that throw, go to standard error, leaving standard output unchanged.
 var scene = new Scene();
 string keys;
 for (var frame = 1; (keys = Console.ReadLine()) != null; frame++)
@@ -26,6 +27,8 @@
     public VFX xEffect;
     public VFX spaceEffect;
     readonly MonoBehaviour[] scripts;
+    // Counts frames for diagnostics only; it is 0 while Start runs.
+    int frame;
 
     public Scene()
     {
@@ -43,9 +46,18 @@
 
     public string Frame(string keys)
     {
+        frame++;
         // Splits on single spaces and keeps only exact, case-sensitive enum names: "Space X" holds
         // both keys, while "space" or an empty line holds none.
-        Input.held = Enum.GetValues<KeyCode>().Where(key => keys.Split(' ').Contains(key.ToString())).ToHashSet();
+        var names = keys.Split(' ');
+        Input.held = Enum.GetValues<KeyCode>().Where(key => names.Contains(key.ToString())).ToHashSet();
+        // Names that match no key are still dropped, but each is reported so a typo such as "space"
+        // does not pass for an empty frame. Empty pieces, from an empty line or doubled spaces, are
+        // not names and stay silent.
+        foreach (var name in names.Where(name => name != "" && !Enum.GetValues<KeyCode>().Any(key => key.ToString() == name)).Distinct())
+        {
+            Log($"ignoring unknown key '{name}'");
+        }
         Time.deltaTime = 0.5f;
         Call("FixedUpdate");
         Call("Update");
@@ -76,13 +88,34 @@
         return vfx;
     }
 
+    // Writes to standard error so the frame lines on standard output stay as they are.
+    void Log(string message) => Console.Error.WriteLine((frame == 0 ? "start" : "frame " + frame) + ": " + message);
+
     void Call(string method)
     {
         foreach (var script in scripts)
         {
             // Looks up only non-public instance methods by name; a script without the method gets
-            // null and is skipped, so not every script needs every hook.
-            script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(script, null);
+            // null and is skipped, so not every script needs every hook. A public method of that
+            // name is skipped too, unlike in the engine, so it is reported as a probable mistake.
+            var hook = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (hook == null)
+            {
+                if (script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public) != null)
+                {
+                    Log($"warning: {script.GetType().Name}.{method} is public and is not called");
+                }
+                continue;
+            }
+            try
+            {
+                hook.Invoke(script, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Log($"error: {script.GetType().Name}.{method} threw {e.InnerException?.GetType().Name}: {e.InnerException?.Message}");
+                throw;
+            }
         }
     }
 }
